When the background job cannot work out which drawing a C2 ISO belongs to, it names the sheet UNKNOWN_1, UNKNOWN_2 and so on and says nothing. A sheet that ends without a line number, while others have one, passes just as silently. The user finds out only by looking through the results.

Before the upgrade starts, show which source files are affected and why, including any candidate ISO numbers, and ask whether to continue. Answering No should cancel the job at that point. Long lists must stay readable, and a run with nothing unresolved should not be interrupted.

The gap is in how the job treats sheets it cannot settle. In the last round of the name search, every ISO whose ISO_NO is still null gets "UNKNOWN_" plus a counter, and that is the whole treatment. Nothing there tells the user which source file got the name or whether there were candidates to choose from. The line number handling ends in a similar way: lists with more than one entry are sorted, and a sheet with an empty list is simply not touched by that loop.

Both facts are known at the end of the reading step, before the upgrade. That is the useful moment to speak up, because the user can still stop and pick a different selection of drawings. A message after the upgrade would only describe files that have probably been written already, and extra text in the progress line would be overwritten by the next report. So I want a question with Yes and No, placed after the sorting and before the case 6 renumbering.

I gather the findings in one list of strings, openItems, declared next to the other working variables of the reading step. The naming loop adds its entry right where it assigns the UNKNOWN name, since the file and its candidates are at hand there. Scanning later for names that start with "UNKNOWN_" would also work, but it would make the message depend on a text prefix that a real drawing name could share.

Take a sheet read from JOB1_004.dxf with the candidates A-101 and A-102 that stays unresolved as the first of its kind. Under the present lines its ISO_NO becomes UNKNOWN_1 and the loop moves on. Under the new lines it still becomes UNKNOWN_1, and the list also receives "JOB1_004.dxf: named UNKNOWN_1 (candidates A-101, A-102)". With an empty ISO_NOs the entry ends in "(no ISO number found)" instead. The counter and the name do not change, so anything that relies on them later gets the same values.

Missing line numbers need more care. Some generation cases probably never collect them, and then every sheet would count as lacking one and each such run would be interrupted for nothing. I therefore report a sheet with an empty LINE_NOs only when at least one other sheet has an entry. With three sheets holding 2, 1 and 0 line numbers, the third is listed; with 0, 0 and 0, none is. A sheet can appear twice, once for its name and once for its line number, which is why the message gives no total of affected sheets.

A large job could produce a box taller than the screen, so I show the first 15 entries and then say how many are left. With 17 entries the text ends its list with "... and 2 more." and with exactly 15 that line is absent. File names and candidates are joined as plain text and never used as a format string, so a brace in a file name cannot cause an exception.

For the answer, anything but Yes sets e.Cancel and returns, which is the ordinary way for a DoWork handler to report a cancel. Yes falls through to the renumbering exactly as a run does today, and an empty list shows no box at all. What the window does with its status after a cancel at this stage still has to be checked, though a cancel is probably already possible while the ISOs are being read. I also add a sentence to the comment that opens the file, because it describes how the job talks to the user.

A test should pin down four things: a run with every sheet resolved asks nothing, an unresolved sheet is listed with its file name and candidates, No leaves e.Cancel true with no upgrade started, and Yes carries on with the UNKNOWN name intact. The boundary at 15 and 16 entries and the case where no sheet has any line number deserve one check each. Since the box is modal, those checks are probably manual unless the message is isolated first.

@@ -6,7 +6,8 @@
  * C2PCFs and C2ISOs are polled here but never added to here, so they are expected to grow from
  * elsewhere while this thread sleeps. Both polling loops check bworker.CancellationPending. Each
  * error path shows a message box and sets e.Cancel before returning. UI work goes through the
- * Dispatcher because this method runs off the UI thread.
+ * Dispatcher because this method runs off the UI thread. ISOs left without a drawing name or a
+ * line number are listed to the user, who can stop the job before the upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,8 @@
 				string iso_no = "";
 				string ln_org2 = "_";
 				int f_id_continue = -1;
+				// One text per finding that stays open after reading, shown before the upgrade.
+				var openItems = new List<string>();
 
 				if (isPDFfromC2)
 				{
@@ -597,6 +600,16 @@
 						{
 							unknownCNT += 1;
 							file2.ISO_NO = "UNKNOWN_" + unknownCNT;
+							var openItem = Path.GetFileName(file2.Path_ISO_Source) + ": named " + file2.ISO_NO;
+							if (file2.ISO_NOs.Count > 0)
+							{
+								openItem += " (candidates " + string.Join(", ", file2.ISO_NOs) + ")";
+							}
+							else
+							{
+								openItem += " (no ISO number found)";
+							}
+							openItems.Add(openItem);
 						}
 					} while (need_iso_nos);
 				}
@@ -625,6 +638,33 @@
 				foreach(var parent in C2ISOs.Where(r => r.LINE_NOs.Count > 1))
 				{
 					parent.LINE_NOs = parent.LINE_NOs.OrderBy(r => r).ToList();
+				}
+				// A missing line number is reported only when another ISO has one. If no ISO has
+				// any, line numbers play no part in this run.
+				if (C2ISOs.Any(r => r.LINE_NOs.Count > 0))
+				{
+					foreach(var c2ISO in C2ISOs.Where(r => r.LINE_NOs.Count == 0))
+					{
+						openItems.Add(Path.GetFileName(c2ISO.Path_ISO_Source) + ": no line number found");
+					}
+				}
+				// The user decides whether to upgrade with open findings. The list is cut after
+				// maxItems so that the message box still fits on the screen.
+				if (openItems.Count > 0)
+				{
+					var maxItems = 15;
+					var openMsg = "Some C2 ISOs could not be identified completely:\r\n\r\n";
+					openMsg += string.Join("\r\n", openItems.Take(maxItems));
+					if (openItems.Count > maxItems)
+					{
+						openMsg += string.Format("\r\n... and {0} more.", openItems.Count - maxItems);
+					}
+					openMsg += "\r\n\r\nContinue with the upgrade?";
+					if (MessageBox.Show(openMsg, "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+					{
+						e.Cancel = true;
+						return;
+					}
 				}
 			}
 			// In case 6, ISOs are joined by their first FILE_ID to sPDFs and renumbered 0, 1, 2 in
